Leavetrig2's trigger handler runs every time any collider enters, yet each entry makes a dynamic, by-name property call through the Boo runtime to switch a camera on. It also tests all twelve `linda` values even after one has matched. Trigger entries can come in bursts, so this wastes time in a path that is hit often. The handler should switch cameras on with ordinary property access and stop checking once the value is handled. What a player sees must not change: the same camera per `linda` value, the same fallbacks for 3 and 9, and the same flag writes.

The handler reads the static `PauseMenuScript.linda` and runs twelve independent `if` statements, one for each value from 1 to 12. Each branch that matches enables one camera with `RuntimeServices.SetProperty(cameraN, "enabled", true)`. After the branches, the handler writes a fixed group of shared flags. `OnTriggerEnter` fires for every collider that enters the trigger, not only for the player, so this code can run several times in quick succession.

Two things cost more than they need to. The bigger one is `RuntimeServices.SetProperty`. It is a dynamic call that finds the `enabled` setter by name through the Boo runtime and passes `true` as a boxed object. The field is already typed as `Camera`, so `cameraN.enabled = true` calls the same setter directly, with no lookup and no boxing. The existing comment already says the two have the same effect, which is why I can swap them. The smaller cost is that the twelve `if`s are independent, so every entry evaluates all twelve comparisons even when the first one matches.

I turn the twelve `if`s into one `if`/`else if` chain and replace every `SetProperty` call with a direct assignment. I considered a `switch` on `linda`. It would be about as fast. But it would mean rewriting every branch into a different shape, and the surrounding comments are written around a sequence of checks. The chain keeps each branch's body and position, so it stays easy to compare with the current behaviour. A lookup array of cameras indexed by `linda` would save more comparisons. It would also need setup code and special handling for 3 and 9, for very little gain over twelve integer comparisons.

The one behavioural risk in making the branches exclusive is the two fallbacks. Branch 3 and branch 9 set `linda` back to 1 after enabling camera1. Today, later `if`s still run after that, but they compare against 4 to 12 (or 10 to 12), and none of those can match 1. So only one branch ever has an effect today. Under the chain, nothing after the matching branch is evaluated, so the result is the same. Only the reason changes. The comment on branch 9 currently says the later checks "fail", and the one on branch 3 says no later branch matches. I reword them to say the rest of the chain is skipped. The comment explaining `SetProperty` becomes false, so I replace it with a short note on why the setter is called directly.

Here is value 2 under the current lines: all twelve comparisons run, one dynamic `SetProperty` enables camera2, and then the flags are written. Under the new lines, two comparisons run, `camera2.enabled = true` executes, and the same flags are written. Here is value 9 today: comparisons 1 to 9 run, camera1 is enabled, `linda` becomes 1, and comparisons 10, 11 and 12 are still evaluated and fail. Under the chain, the handler stops after the ninth comparison. Camera1 is enabled, `linda` is 1, and the flag writes follow as before.

Values outside 1 to 12, such as 0 or 13, match no branch in either version. All twelve comparisons run, no camera changes, and the flag writes still happen. The header comment's promise that the flags are written "for every linda value, including values with no camera branch" stays true. The comment above the flag writes also stays true, since those writes still follow the camera code and see whatever `linda` the fallbacks left.

An unassigned camera field is worth a thought. Today, `SetProperty` on a missing camera fails before the flag writes are reached. A direct property set on a missing Unity object also throws before the flag writes. The handler therefore still stops at the same point. The exception type may probably differ slightly, because the Boo runtime may report a null target in its own way. A correctly wired scene never hits this case, and I do not add any guard, because that would change behaviour rather than speed.

After this change, nothing in the file uses `RuntimeServices`, so the `using Boo.Lang.Runtime;` directive can go. `UnityScript.Lang` and `UnityEngine` stay. The public camera fields, `OnTriggerEnter` and `Main` keep their names and signatures. The scene wiring that registers `Leavetrig2` as a trigger, and the job test that enters `Leavetrig2` with a car and then clicks the dictionary, rely only on those and on the flag values. None of that changes.

A test should pin down, for each value from 1 to 12, which camera ends up enabled and that no other camera was touched. It should check that 3 and 9 both enable camera1 and leave `linda` at 1. It should check that 0 and 13 enable nothing. For every input, it should check that the flags have their fixed values afterwards: for example `bryce` 1, `pooltable` 5, `table` 2, `jonda` 2, `erase` 2, `exit1` 1, `Rampwords.showword` 1, `Tables.showans` 1, and `Entrancemess.seeit` 0. Those checks would catch an accidental change in branch order or a lost fallback.

I add a short comment above the chain stating that at most one camera is switched on and the remaining comparisons are skipped after a match. Without that comment, a later maintainer might split the chain back into independent `if`s without thinking about the 3 and 9 reassignments.

@@ -5,7 +5,6 @@
  * including values with no camera branch.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -38,71 +37,62 @@
 
     public virtual void OnTriggerEnter(Collider Leavetrig)
     {
+        // The checks form a single chain, so at most one camera is switched on and the remaining
+        // comparisons are skipped once a value matches.
         if (PauseMenuScript.linda == 1)
         {
-            // Sets the property by name through the Boo runtime, with the same effect as setting
-            // enabled on the camera.
-            RuntimeServices.SetProperty(camera1, "enabled", true);
+            // Sets enabled directly rather than by name through the Boo runtime, which avoids a
+            // dynamic property lookup and boxing on every trigger entry.
+            camera1.enabled = true;
         }
-
-        if (PauseMenuScript.linda == 2)
+        else if (PauseMenuScript.linda == 2)
         {
-            RuntimeServices.SetProperty(camera2, "enabled", true);
+            camera2.enabled = true;
         }
-
-        if (PauseMenuScript.linda == 3)
+        else if (PauseMenuScript.linda == 3)
         {
-            // For linda 3 the view falls back to camera1 and linda becomes 1. The check for 1 has
-            // already run, so camera1 is enabled once and no later branch matches.
-            RuntimeServices.SetProperty(camera1, "enabled", true);
+            // For linda 3 the view falls back to camera1 and linda becomes 1. The rest of the
+            // chain is skipped, so camera1 is enabled once and no later branch runs.
+            camera1.enabled = true;
             PauseMenuScript.linda = 1;
         }
-
-        if (PauseMenuScript.linda == 4)
+        else if (PauseMenuScript.linda == 4)
         {
-            RuntimeServices.SetProperty(camera4, "enabled", true);
+            camera4.enabled = true;
         }
-
-        if (PauseMenuScript.linda == 5)
+        else if (PauseMenuScript.linda == 5)
         {
-            RuntimeServices.SetProperty(camera5, "enabled", true);
+            camera5.enabled = true;
         }
-
-        if (PauseMenuScript.linda == 6)
+        else if (PauseMenuScript.linda == 6)
         {
-            RuntimeServices.SetProperty(camera6, "enabled", true);
+            camera6.enabled = true;
         }
-
-        if (PauseMenuScript.linda == 7)
+        else if (PauseMenuScript.linda == 7)
         {
-            RuntimeServices.SetProperty(camera7, "enabled", true);
+            camera7.enabled = true;
         }
-
-        if (PauseMenuScript.linda == 8)
+        else if (PauseMenuScript.linda == 8)
         {
-            RuntimeServices.SetProperty(camera8, "enabled", true);
+            camera8.enabled = true;
         }
-
-        if (PauseMenuScript.linda == 9)
+        else if (PauseMenuScript.linda == 9)
         {
-            // Same fallback for 9: after linda becomes 1, the checks for 10 to 12 fail.
-            RuntimeServices.SetProperty(camera1, "enabled", true);
+            // Same fallback for 9: after linda becomes 1, the checks for 10 to 12 are skipped.
+            camera1.enabled = true;
             PauseMenuScript.linda = 1;
         }
-
-        if (PauseMenuScript.linda == 10)
+        else if (PauseMenuScript.linda == 10)
         {
-            RuntimeServices.SetProperty(camera10, "enabled", true);
+            camera10.enabled = true;
         }
-
-        if (PauseMenuScript.linda == 11)
+        else if (PauseMenuScript.linda == 11)
         {
-            RuntimeServices.SetProperty(camera11, "enabled", true);
+            camera11.enabled = true;
         }
-
-        if (PauseMenuScript.linda == 12)
+        else if (PauseMenuScript.linda == 12)
         {
-            RuntimeServices.SetProperty(camera12, "enabled", true);
+            camera12.enabled = true;
         }
 
         // These writes run after the camera branches, so they see and leave whatever linda the
